A light that is never tapped vanishes all at once when its lifetime runs out. The player gets no sign that a light is about to go, so it seems to blink out of existence, sometimes just as they reach for it.

A light should fade out visibly over its last few seconds and then disappear, still tappable until the end. Lights with a very short lifetime should fade across the whole of it. The look of a light that is nowhere near expiry must not change.

Today the lifetime is a single countdown. Start copies SD.HD_TIME into d_time, and FixedUpdate subtracts Time.deltaTime each fixed step. Once d_time drops below zero, the object is destroyed. Nothing about the light's appearance depends on d_time, so its sprites stay at full opacity until the frame it disappears. That abrupt cut is the gap: the timer exists, but the player never sees it.

The natural place to show the timer is the same FixedUpdate branch that already decides on destruction. I want a short fade window at the end of the lifetime. While d_time is inside that window, each sprite's alpha scales by d_time divided by the window length, so it falls smoothly towards zero as destruction approaches. I set the window with a constant of three seconds. A lifetime shorter than that would otherwise start mid-fade, so at Start I clamp the window to Mathf.Min of the constant and d_time. Such a light then fades across its whole life rather than appearing already half transparent.

I fade every SpriteRenderer from GetComponentsInChildren rather than only one on the root, because the light may be built from a child sprite or more than one. I record each renderer's starting colour in Start. The fade then multiplies that stored alpha, so a sprite that was authored semi-transparent keeps its relative look, and its RGB tint is left alone. Reading the current colour each step and multiplying it would compound the fade and snap to zero far too early. Storing the base colours avoids that. The renderers are probably attached by the code that adds this component, which does hikari.AddComponent<HikariScript>(). Start runs after that setup, so collecting them there rather than in Awake is the safer choice.

The fade goes in an else-if after the existing destroy check. Once d_time is below zero the object is destroyed and no alpha is written. The fade branch only runs when d_time is at least zero and below fadeTime, which can only happen when fadeTime is positive. So the division never divides by zero, even when SD.HD_TIME is zero or negative. In that case fadeTime is zero or negative, the fade branch can never be taken, and the light is destroyed on the first step that goes negative, as today. I still clamp the rate with Mathf.Clamp01 as a cheap guard. I also skip any renderer that has become null, since a child could be removed by other code before the light expires.

Tapping is untouched. Update still tests the pointer with Physics2D.OverlapPoint and compares names, and alpha does not affect colliders, so a fading light stays tappable until the moment it goes. Points, the AllShine count and the RpointAnim effects are the same as before. The header comment above the class says FixedUpdate only counts down and destroys, so I update it to mention the fade.

Take SD.HD_TIME of 40 as an example. At present the light is fully opaque at d_time 1.5 and is destroyed just after zero. With the change, fadeTime is 3. At d_time 1.5 each sprite's alpha is half its original value, and at 0.3 it is a tenth. Destruction happens on the same step as before. With SD.HD_TIME of 2, fadeTime becomes 2. After the first fixed step of 0.02, d_time is 1.98 and alpha is 0.99 of the original, which declines steadily to zero. Before, this light stayed opaque for two seconds and then vanished.

A test should pin down five things. Alpha is unchanged while d_time exceeds the window. Alpha at the halfway point of the window is half the base alpha, while RGB is preserved. Destruction still happens when d_time first goes below zero. A zero or negative SD.HD_TIME destroys the light without a division by zero. A sprite with a base alpha below one should end up at that base times the rate, not at the rate alone.

@@ -2,8 +2,8 @@
  * A tappable light that gives rain points and expires. In each frame where the button is held and
  * neither a menu nor placement mode is on, Update tests the pointer's world position against 2D
  * colliders. If the hit collider's name equals this object's name, it pays points, counts the
- * light and destroys itself. FixedUpdate counts down a lifetime taken from SD.HD_TIME and destroys
- * the light when that time runs out.
+ * light and destroys itself. FixedUpdate counts down a lifetime taken from SD.HD_TIME, fades the
+ * light's sprites out over its last seconds and destroys the light when that time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +18,26 @@
 	int ib;
 	float fb;
 
+	// 消える前のフェード時間(秒)
+	const float FADE_TIME = 3f;
+	float fadeTime;
+	SpriteRenderer[] myRenderers;
+	Color[] baseColors;
+
 
 	// Use this for initialization
 	void Start () {
         myGo = this.gameObject;
         d_time = SD.HD_TIME;
+
+        //フェード準備(寿命が短い場合は寿命全体でフェード)
+        fadeTime = Mathf.Min(FADE_TIME, d_time);
+        myRenderers = GetComponentsInChildren<SpriteRenderer>();
+        baseColors = new Color[myRenderers.Length];
+        for (int i = 0; i < myRenderers.Length; i++)
+        {
+            baseColors[i] = myRenderers[i].color;
+        }
 
     }
 
@@ -75,7 +90,27 @@
             Destroy(gameObject);
 
         }
+        else if (d_time < fadeTime)
+        {
+            //残り時間に応じてフェードアウト
+            SetAlpha(d_time / fadeTime);
+        }
 
+    }
+
+    /// <summary>
+    /// Scales each sprite's original alpha by rate (0..1); the tint stays as it was.
+    /// </summary>
+    void SetAlpha(float rate)
+    {
+        rate = Mathf.Clamp01(rate);
+        for (int i = 0; i < myRenderers.Length; i++)
+        {
+            if (myRenderers[i] == null) continue;
+            Color c = baseColors[i];
+            c.a = baseColors[i].a * rate;
+            myRenderers[i].color = c;
+        }
     }
 
 	/// <summary>
